Each display setting in the property grid carries a default value, but that default can only be used one row at a time. Someone who has changed many settings cannot get back to the defaults in one step. Code around the grid also cannot tell whether a user is already at them.

Please make it possible to ask a user's project settings whether they are all at their declared defaults, to put them all back together, and to do the latter for a whole list. Resetting should report whether anything changed. The grid must not gain any rows.

The provider is a thin layer over the settings object. ShowColumnFilterOnTestCaseGrids, for instance, reads and writes beo directly and carries a DefaultValue of false beside its localized texts and converter. That attribute is metadata: it lets a property grid judge a single row and reset it, but nothing in the class gathers the defaults into one operation. Code that wants everything back at the defaults would have to repeat each value by hand, and that second list would drift as soon as somebody changed an attribute.

So I want the attributes to stay the single source. TypeDescriptor and PropertyDescriptor live in System.ComponentModel, the namespace that DefaultValue and TypeConverter already come from, so no new import is needed. For a writable property with a DefaultValue, CanResetValue answers whether the present value differs from the declared one, and ResetValue writes the declared one through the normal setter. This is the same mechanism a property grid uses for a single row, so a full reset and a row by row reset cannot disagree.

The obvious alternative is a method that assigns each property a literal. It is shorter to read and avoids reflection, but it states every default twice, and a property added later would be silently missed. Replacing the wrapped settings with a fresh object is worse: the field is set by the constructor, other holders of that object would not see the change, and its own initial values may not equal the attributes. Whether they do is worth checking separately, because what I reset to is what the grid declares.

I add two methods to the provider. IsAtDefaults walks the descriptors and returns false at the first one that can be reset, otherwise true. ResetToDefaults walks them all, resets those that differ, and returns whether it touched any. Both are methods and not properties for a concrete reason: a public bool property on this class would turn up as another row in the grid unless it were hidden, and it would also join the very set being walked. A method has neither problem.

Take a settings object whose ShowColumnFilterOnTestCaseGrids is true while everything else is at its default. Today the provider can only return that true, and the caller has to know that false is the default. With the new methods, IsAtDefaults gives false, ResetToDefaults stores false in the wrapped object and returns true, and IsAtDefaults then gives true. A second ResetToDefaults finds nothing to do and returns false, without calling any setter.

TreeShowEnvironment deserves care because it is inverted. Its default is false, and a shown value of true means TreeHideEnvironmentIfOnlyOne is stored as false. A reset goes through the property and not around it, so the shown value becomes false and the stored flag becomes true. Hand-written assignments against the settings object could easily get this the wrong way round. I extend the comment there to say what a reset stores, since it is the one case where the declared default and the stored value look opposite.

The list type gets its own ResetToDefaults that visits every provider and combines the answers. It has to use a combining operator that always evaluates the call; a short-circuit form would stop resetting after the first provider that changed. If two providers wrap the same settings object, the second simply finds the values already reset, and the overall answer is still true. An empty list returns false. Order is not touched, so the sorting done in the constructor keeps its meaning.

A provider built on null settings is accepted today and fails on first property access. Both new methods read the properties, so they fail there too, though the descriptor may wrap the underlying exception in one of its own. I do not add a check, because the constructor deliberately leaves this alone, but its comment promises a NullReferenceException on reading or writing, so I add that checking or resetting the defaults fails as well.

Existing callers are unaffected. UserCollection creates the list with the parameterless constructor and exposes it as ProjectSettingsPropertyGridProviders, and UserProjectSettings keeps a provider in a field; neither has to change. A grid that is open on a provider will probably need a refresh after a full reset, since the class raises no change notification, and saving the settings stays with whoever saves them now. The returned bool is there so that such a caller can skip both when nothing moved.

Tests should pin down the round trip for one ordinary setting, the inverted stored flag for TreeShowEnvironment, and the false result of a second reset. For the list, two providers that both differ from the defaults should both end up reset, which guards against the short-circuit mistake. I would also check that the set of properties TypeDescriptor finds on the provider is the same as before, so that no new row slips into the grid.

@@ -3,7 +3,8 @@
  * reads and writes straight through to the wrapped UserProjectSettings, so an edit in the grid
  * changes that object at once, with no copy or commit step. The attributes supply Resources keys
  * for the localized category, name and description, a default value, and a converter that shows
- * true/false as localized text. A list type holds several providers and sorts them on construction
+ * true/false as localized text. The default values also allow all settings of one provider, or of
+ * a whole list, to be reset at once. A list type holds several providers and sorts them on construction
  * when the first element is comparable.
  */
 using System;
@@ -29,7 +30,8 @@
 
         /// <summary>
         /// The argument is not checked. A null settings is accepted here and only fails with a
-        /// NullReferenceException when a property is first read or written.
+        /// NullReferenceException when a property is first read or written. Checking or resetting
+        /// the defaults reads the properties too, so it fails as well in that case.
         /// </summary>
         public UserProjectSettingsPropertyGridProvider(UserProjectSettings settings) {
             beo = settings;
@@ -61,7 +63,8 @@
         /// <summary>
         /// Inverts the stored flag so the grid shows the positive form. Setting true stores
         /// TreeHideEnvironmentIfOnlyOne = false, and a stored true reads back as false. The
-        /// DefaultValue of false therefore matches a stored hide flag of true. The resource keys
+        /// DefaultValue of false therefore matches a stored hide flag of true, which is also what
+        /// a reset to the defaults stores. The resource keys
         /// still use the stored property's name.
         /// </summary>
         [LocalizableCategory("SR_MainTree_Category", typeof(Resources))]
@@ -149,10 +152,42 @@
         [DefaultValue(false)]
         [TypeConverter(typeof(BooleanLocalizedConverter))]
         public bool ShowColumnFilterOnTestCaseGrids { get { return beo.ShowColumnFilterOnTestCaseGrids; } set { beo.ShowColumnFilterOnTestCaseGrids = value; } }
+
+        /// <summary>
+        /// Tells whether every setting currently has the value its DefaultValue attribute declares.
+        /// This is a method and not a property so that it gets no row of its own in the grid.
+        /// </summary>
+        public bool IsAtDefaults() {
+            foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(this)) {
+                if (property.CanResetValue(this)) {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Puts every setting back to the value its DefaultValue attribute declares. The values go
+        /// through the property setters, so the wrapped settings object changes at once. A grid
+        /// that is showing this provider has to be refreshed by the caller.
+        /// </summary>
+        /// <returns>True if at least one setting had a different value before.</returns>
+        public bool ResetToDefaults() {
+            bool changed = false;
+            foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(this)) {
+                // False for a setting that already has its default, so its setter is not called.
+                if (property.CanResetValue(this)) {
+                    property.ResetValue(this);
+                    changed = true;
+                }
+            }
+            return changed;
+        }
     }
 
     /// <summary>
-    /// Ordinary List of providers. Only the enumerable constructor adds extra behaviour.
+    /// Ordinary List of providers. Only the enumerable constructor and the common reset add extra
+    /// behaviour.
     /// </summary>
     public class UserProjectSettingsPropertyGridProviderCollection : List<UserProjectSettingsPropertyGridProvider> {
         /// <summary>
@@ -184,6 +219,20 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Resets the settings of every provider in the list to their defaults. The order of the
+        /// list stays as it is.
+        /// </summary>
+        /// <returns>True if at least one provider had a setting that was changed.</returns>
+        public bool ResetToDefaults() {
+            bool changed = false;
+            foreach (UserProjectSettingsPropertyGridProvider provider in this) {
+                // |= always evaluates the call, so no provider is skipped after the first change.
+                changed |= provider.ResetToDefaults();
+            }
+            return changed;
+        }
     }
 
 }
